A finished background task is only dropped when the same task is polled again after its two-minute retention window. If a caller polls once and never returns, or starts a task and never polls or ends it, the entry and its processor stay in the process-wide task map until the process restarts. Finished tasks whose caller has gone away should be cleaned up without relying on that caller. A task that was never polled should get a longer grace period than a polled one. Tasks that are still running must never be touched.

The handler keeps every task in one static ConcurrentDictionary keyed by a GUID. An entry leaves the map in only two ways: an explicit endTask, or a getTaskStatus call on that same task that sees a finished state after PollRetention has passed since the first poll. Both depend on the caller coming back. Nothing ever looks at a task nobody asks about.

That leaves two leaks. In the first, a caller polls once while the task runs and then disappears. firstPolled is set, but the retention check sits inside getTaskStatus, so with no further poll it never runs. In the second, a caller begins a task and never polls at all. firstPolled stays null, the comment on TaskEntry says exactly that, and no rule applies to the entry. Either way the processor and whatever results it holds live for the life of the process. The in-process caller in SearchImpl begins, polls in a loop and then calls endTask, so it behaves well. The public beginTask and getTaskStatus entry points, though, can be driven by any client.

What I want is a sweep that ends finished tasks whose retention has expired, without waiting for their own caller. I have three places to run it: a timer, every getTaskStatus, or beginTask. A timer adds a thread and a lifecycle to a static class that has neither today. Sweeping on every poll would make a tight polling loop call getStatus on every other task in the map. beginTask is the natural point because it is exactly when the map grows. I run the sweep there, after the processor has validated the request and before the new entry is stored, so the new task is never part of its own sweep.

The sweep needs a retention rule for tasks that were never polled, which means recording when each task began. TaskEntry gets a begun time set in beginTask, next to the processor. For a polled entry the rule stays the same as today: now minus firstPolled greater than PollRetention. For an unpolled entry I add a separate, longer UnpolledRetention of thirty minutes counted from begun. Two minutes from begin would be far too aggressive for a caller that simply starts its first poll late. A long-running task does not need that protection, since running tasks are never swept anyway. The grace period is for a finished result that a slow caller still intends to fetch.

Running tasks must stay put however old they are. A search-and-update task can legitimately run for a long time, and ending it mid-flight would call finish on a processor that is still working. So the sweep asks getStatus and only ends an entry when the state is neither INITIATED nor IN_PROCESS. That is the same test getTaskStatus already makes. I pull it into a small IsFinished helper so the two places cannot drift apart. The poll-based time check also moves into IsPastRetention. getTaskStatus sets firstPolled just before calling it, so IsPastRetention always takes the PollRetention branch there and the result is the same as the inline comparison it replaces.

To keep the sweep cheap, it checks the retention time first and calls getStatus only on entries already past their window. A map full of fresh or recently polled tasks therefore costs one timestamp comparison per entry and no processor calls.

The actual removal goes through endTask with a request carrying just the task id. That is the same shape SearchImpl uses, and it keeps a single exit path: TryRemove decides who wins, then finish is called and the end is logged. If a sweep and a poll both decide to end the same task, TryRemove lets exactly one of them through. The loser gets the not-found reply, which the sweep discards, just as getTaskStatus already discards the reply from its own endTask call. Before ending, the sweep logs at level 4 that the task expired, so it is clear afterwards why an entry vanished.

Failures need care. The sweep runs inside beginTask's try block, so an exception escaping it would turn a perfectly good begin into a FAILED reply with SearchAndUpdateBeginError. That would be a strange outcome for a request that is not at fault. So each entry is handled in its own try: an exception from getStatus or finish is logged with logException under the sweep's own task name, and the loop moves on. Enumerating a ConcurrentDictionary while other threads add and remove entries is safe. The enumeration may miss a task added concurrently, but the next begin will see it.

firstPolled can be set by a concurrent poll while the sweep reads it. IsPastRetention reads it once into a local, so it never sees a value change between the HasValue check and the subtraction.

Take an example of the first leak. A task begins at 10:00, is polled once at 10:01 while running (firstPolled becomes 10:01), finishes at 10:02, and its caller goes away. Today the entry stays forever. With the sweep, a beginTask at 10:04 finds 3 minutes since the first poll, more than the 2-minute window. getStatus reports a finished state, so the task is ended and its processor's finish runs. Now take an unpolled task begun at 10:00 that finishes quickly. A beginTask at 10:20 sees 20 minutes, which is not greater than 30, so the task stays. A beginTask at 10:31 sees 31 minutes and ends it.

One consequence is visible to callers. A client that polled once, saw the task finished and then waited more than two minutes before calling endTask could previously still get the finish reply. Now it gets the not-found reply if another task began in between. The same was already true if it polled again in that gap, so the documented contract does not change. I update the file header and the TaskEntry comment to describe the sweep and the begin-time window, so neither claims that polling is the only way a finished task gets dropped.

A test should cover four cases. A finished, once-polled task is removed by a later beginTask after the poll window. An unpolled finished task survives a begin before thirty minutes and is removed after. A task reporting IN_PROCESS is never removed regardless of age. A processor whose getStatus throws does not stop the new task from being initiated.

@@ -2,7 +2,9 @@
  * Tracks background tasks in one process-wide concurrent map, keyed by a new GUID task id.
  * beginTask picks a processor by task type, validates the request, stores the entry and then
  * starts the processor. getTaskStatus asks the processor for its state and ends a finished task
- * once its retention window has passed. endTask removes the entry and returns the processor's
+ * once its retention window has passed. Each accepted beginTask also sweeps the map and ends
+ * every finished task whose retention window has passed, so a task whose caller stopped polling,
+ * or never polled, does not stay for the life of the process. endTask removes the entry and returns the processor's
  * final reply. A null or unknown id gets a FAILED reply with BadParameters instead of an
  * exception, so a caller needs the id from beginTask to poll or end a task.
  */
@@ -25,12 +27,19 @@
         private static readonly TimeSpan PollRetention = TimeSpan.FromMinutes(2);
 
         /// <summary>
-        /// firstPolled stays null until the first status poll, and from then on it marks the start
-        /// of the retention window.
+        /// A finished task that is never polled and never ended is dropped this long after it began.
+        /// </summary>
+        private static readonly TimeSpan UnpolledRetention = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// begun marks when beginTask stored the entry and starts the retention window of a task
+        /// that is never polled. firstPolled stays null until the first status poll, and from then
+        /// on it marks the start of the retention window.
         /// </summary>
         private class TaskEntry
         {
             public IAsyncTaskProcessor processor;
+            public DateTime begun;
             public DateTime? firstPolled;
         }
 
@@ -46,8 +55,10 @@
             {
                 IAsyncTaskProcessor processor = GetProcessor(req);
                 processor.EnsureValidRequest(req);
+                // The sweep runs before the new entry is stored, so it never sees the new task.
+                EndExpiredTasks();
                 string taskId = Guid.NewGuid().ToString();
-                tasks[taskId] = new TaskEntry { processor = processor };
+                tasks[taskId] = new TaskEntry { processor = processor, begun = DateTime.UtcNow };
                 processor.process(req);
                 resp.taskId = taskId;
                 resp.state = AsyncTaskState.INITIATED;
@@ -77,8 +88,7 @@
             // runs, completion at minute 1 and a poll at minute 2.5 give 2.5 minutes, which is
             // over 2, so that poll ends the task.
             entry.firstPolled = entry.firstPolled ?? DateTime.UtcNow;
-            if (resp.state != AsyncTaskState.INITIATED && resp.state != AsyncTaskState.IN_PROCESS
-                && DateTime.UtcNow - entry.firstPolled.Value > PollRetention)
+            if (IsFinished(resp.state) && IsPastRetention(entry, DateTime.UtcNow))
             {
                 // The reply from endTask is discarded and the caller gets this status reply.
                 // Because the entry is removed, the next poll answers that the task is not found.
@@ -100,6 +110,59 @@
             resp.taskId = req.taskId;
             GlobalInitializer.getLogger().DebugLvl("AsyncTaskReqHandler:endTask", 4, "Task [{0}] ended in state [{1}]", req.taskId, resp.state);
             return resp;
+        }
+
+        /// <summary>
+        /// Ends every finished task whose retention window has passed. A task that is still
+        /// INITIATED or IN_PROCESS is left alone however old it is.
+        /// </summary>
+        private static void EndExpiredTasks()
+        {
+            string taskName = "AsyncTaskReqHandler:EndExpiredTasks";
+            DateTime now = DateTime.UtcNow;
+            foreach (var pair in tasks)
+            {
+                // A failure for one task is logged and skipped so that it cannot fail the
+                // beginTask that runs this sweep.
+                try
+                {
+                    if (IsPastRetention(pair.Value, now) == false)
+                    {
+                        continue;
+                    }
+                    AsyncTaskResp status = pair.Value.processor.getStatus();
+                    if (IsFinished(status.state))
+                    {
+                        GlobalInitializer.getLogger().DebugLvl(taskName, 4, "Task [{0}] expired in state [{1}]", pair.Key, status.state);
+                        // The reply is discarded. If a poll ends the task first, this gets the
+                        // not-found reply.
+                        endTask(new AsyncTaskReq { taskId = pair.Key });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalInitializer.getLogger().logException(taskName, ex);
+                }
+            }
+        }
+
+        private static bool IsFinished(AsyncTaskState state)
+        {
+            return state != AsyncTaskState.INITIATED && state != AsyncTaskState.IN_PROCESS;
+        }
+
+        /// <summary>
+        /// A polled task counts from its first poll with PollRetention, and a task that was never
+        /// polled counts from when it began with the longer UnpolledRetention.
+        /// </summary>
+        private static bool IsPastRetention(TaskEntry entry, DateTime now)
+        {
+            DateTime? firstPolled = entry.firstPolled;
+            if (firstPolled.HasValue)
+            {
+                return now - firstPolled.Value > PollRetention;
+            }
+            return now - entry.begun > UnpolledRetention;
         }
 
         private static IAsyncTaskProcessor GetProcessor(AsyncTaskReq req)
